In UndoAction, SerializedItem, SerializedItems and TimeStamp are plain values, yet each is spelled out twice: once as a private field and again as a property that only passes that field through. The explanations of what they hold sit on the private side, so anyone using the public members gets no description, and the text has spelling slips. Please reduce each of the three to a single declaration with its description on the public member, correctly spelled. Names, types, read and write access and behaviour must stay exactly as they are for existing callers.

SerializedItem, SerializedItems and TimeStamp each exist in two halves. A private field in the upper part of the class holds the value, and a public property further down returns it from the getter and assigns it in the setter. None of the six accessors checks, converts or announces anything, so the field and the accessor bodies carry no information beyond the name and type that the property already states.

The split also puts the documentation in the wrong place. The summaries saying that the strings describe the grafcetitem, or the group of them, when the action was initiated, and that TimeStamp is the time of the action, are attached to _serializedItem, _serializedItems and _timeStamp. These three public properties have no summary at all. Code that uses an UndoAction sees only the public names, and SerializedItem and SerializedItems differ by a single letter, so this is just where a description helps most.

Auto-implemented properties fit this directly. The compiler supplies the storage, the get and set pair keeps the same public access, and the summary moves to the one declaration that remains. The alternative of keeping the fields and copying their summaries onto the properties would give callers the text, but it would leave two descriptions per value to keep in step. That adds to the duplication instead of removing it. I also leave out initial values, because the present fields have none.

I limit this to the three values that stand next to each other in both halves of the class and that together say what was recorded and when. Neighbours such as _actiontype and Margin keep their present form. The same treatment probably suits them as well, but the three members here make a complete step by themselves: every reference to the three fields in these lines is inside the accessors that go away with them. While the summaries move, I correct "ession" and "serilaization" and make the one for SerializedItems speak of a group of grafcetitems. The meaning stays as it was.

For a concrete case, take a new UndoAction whose SerializedItem is set to "abc" and nothing else. Today the setter stores "abc" in _serializedItem and the getter hands it back, while SerializedItems reads null and TimeStamp reads DateTime.MinValue, since neither field has been assigned. With the single declarations, SerializedItem still reads "abc", SerializedItems still reads null and TimeStamp is still DateTime.MinValue. Assigning null to either string is accepted both before and after, because no setter looks at its value.

For callers, the three members remain public properties with the same types, so reading, assigning and setting them in an object initializer compile as before. UndoActionCollection is an ObservableCollection of UndoAction, and it depends on the element type rather than on how an element stores its values. The current setters raise no change notification, and the new ones raise none either, so anything watching an individual action is no better or worse off.

The one thing that does disappear is the set of private field names. Only something that reaches them by name through reflection, or a serializer that works on fields instead of properties, could notice. That is probably not done with this class, but a quick search for the three underscore names across the solution is worth doing before the change goes in. A serializer that goes by public properties meets the same names and types, and in the same order, because the three declarations stay where they are.

A test can be small. It should create an action and check the unassigned state, null for both strings and DateTime.MinValue for TimeStamp. Then it should assign different values to SerializedItem and SerializedItems and confirm that each returns its own, which guards against the two similar names being mixed up. A round trip of one TimeStamp value completes it. These checks should pass equally against the present class and the simplified one, which is the property a refactoring like this has to keep.

@@ -37,22 +37,6 @@
         private UndoType _actiontype;
         
         /// <summary>
-        /// the grafcetitem of the current ession at the time the action was initiated
-        /// needed for serilaization
-        /// </summary>
-        private string _serializedItem;
-        
-        /// <summary>
-        /// the group grafcetitem of the current ession at the time the action was initiated
-        /// needed for serilaization
-        /// </summary>
-        private string _serializedItems;
-        /// <summary>
-        /// time of action
-        /// </summary>
-        private DateTime _timeStamp;
-
-        /// <summary>
         /// the margin , if the action was moving the grafcetitem 
         /// </summary>
         private Thickness _margin;
@@ -72,26 +56,25 @@
         }
 
 
-        public string SerializedItem
-        {
-            get { return _serializedItem; }
-            set { _serializedItem = value; }
-        }
+        /// <summary>
+        /// the grafcetitem of the current session at the time the action was initiated
+        /// needed for serialization
+        /// </summary>
+        public string SerializedItem { get; set; }
 
 
-        public string SerializedItems
-        {
-            get { return _serializedItems; }
-            set { _serializedItems = value; }
-        }
+        /// <summary>
+        /// the group of grafcetitems of the current session at the time the action was initiated
+        /// needed for serialization
+        /// </summary>
+        public string SerializedItems { get; set; }
 
         
 
-        public DateTime TimeStamp
-        {
-            get { return _timeStamp; }
-            set { _timeStamp = value; }
-        }
+        /// <summary>
+        /// time of action
+        /// </summary>
+        public DateTime TimeStamp { get; set; }
 
         public Thickness Margin
         {
